GetProcessedInRsrIds always returns every processed_in_rsr id the database function yields. Code that only cares about a stretch of ids, such as the records on one screen, still has to fetch the whole list and throw most of it away, and that waste grows with the table. Callers should be able to ask GetProcessedInRsrIds for the ids between a lower and an upper bound, both inclusive, with either end left open. The database should do the narrowing, and rows with no id should not appear in a bounded result. The existing call without arguments must keep working exactly as it does now.

GetProcessedInRsrIds takes no arguments and sends one fixed text statement, SELECT processed_in_rsr FROM dbo.syBa_fnGetProcessedInRsrIds_ServiceCompletion(). Every row that comes back is unboxed to an int and added to myIndexes. There is no way to say which ids are of interest, so a caller that wants a few of them pays for reading all of them and then has to filter the list itself.

The need is a range rather than a single id, because one range serves both cases: a caller with a screenful of records can pass its smallest and largest id, and a caller with one id can pass it twice. Filtering myIndexes in C# after the read would give the right answer but would still pull every row over the connection, which is the cost I want to remove. Since the command is plain text and not a stored procedure, the condition can go into the SELECT itself, and neither the database function nor its signature has to change.

I considered accepting a list of ids and building an IN clause. That matches scattered ids more exactly, but it needs one parameter per id, and SQL Server caps the number of parameters on a command, so long lists would have to be split into batches. Two bounds need at most two parameters whatever the width of the range. The price is that a caller may receive ids inside the range that it did not ask about, which is harmless when it is only testing membership.

The bounds are nullable ints on an overload that takes both. A null bound is simply left out of the statement, so I do not need a magic number to mean open-ended, and zero or negative values remain ordinary bounds. The version without arguments stays as its own method and passes null for both. I prefer that to optional arguments on the existing method, because replacing its signature would break any assembly already compiled against it. ServiceCompletionManager relies on GetList, SelectCountForGetList, GetItem, Save and Delete, and none of those is involved here.

Suppose the function yields 3, 8, 12 and 20. Today the only possible call returns all four. With a lower bound of 8 and an upper bound of 12, the statement ends in WHERE processed_in_rsr >= @from_id AND processed_in_rsr <= @to_id, and the result is 8 and 12. With only an upper bound of 8 it ends in WHERE processed_in_rsr <= @to_id and gives 3 and 8. With neither bound the text is character for character what is sent now, and all four come back.

The joining word is the one place where this could go wrong: the upper condition has to start with WHERE when it stands alone and with AND when the lower one precedes it. Both values travel as Int32 parameters, so no number is ever spliced into the SQL. If the lower bound is greater than the upper, no row can satisfy both conditions and the list is empty. I leave that as the natural answer instead of throwing, and say so in the summary.

Nulls deserve care. At present a null in the column makes the (int) cast throw InvalidCastException, and the comment above the cast says so. A comparison with null is never true in SQL, so once either bound is set such a row is filtered out before the reader sees it. The unbounded call still throws as before. The comment would therefore be only half right, and it has to distinguish the two situations. A column of another type still fails at the cast in both. Row order remains whatever the database delivers, since I add no ORDER BY.

A test against a small known set of rows should pin down both bounds, each bound alone, equal bounds on an id that is present, an inverted range, and the call without arguments. The two single-bound cases matter most, because they exercise the choice between WHERE and AND. A row holding null would confirm that a bounded call skips it while the unbounded one still fails. I would also check that the ids exactly equal to each bound are included.

@@ -7,7 +7,8 @@
  * the call, so nothing is shared between calls. Rows become ServiceCompletion objects through
  * FillDataRecord, or through FillDataRecordOfTransactionCount for the count summary, whose objects
  * carry only count fields. GetList and SelectCountForGetList send identical filters to one
- * procedure, so a count matches its list.
+ * procedure, so a count matches its list. GetProcessedInRsrIds returns every id, or only those
+ * inside an inclusive range whose ends can each be left open.
  */
 using System;
 using System.Collections.Generic;
@@ -135,20 +136,51 @@
         /// </summary>
         public static List<int> GetProcessedInRsrIds( )
         {
+            // With neither bound set the SELECT runs without a WHERE clause.
+            return GetProcessedInRsrIds( null, null );
+        }
+
+        /// <summary>
+        /// Returns the processed_in_rsr values from fromId to toId, both inclusive, in the order
+        /// the rows arrive. A null bound leaves that end open. A fromId greater than toId matches
+        /// nothing and gives an empty list.
+        /// </summary>
+        public static List<int> GetProcessedInRsrIds( int? fromId, int? toId )
+        {
             List<int> myIndexes = new List<int>( );
 
             using( DbCommand dbCommand = AppConfiguration.CreateCommand( ) )
             {
                 dbCommand.CommandType = CommandType.Text;
-                dbCommand.CommandText = "SELECT processed_in_rsr FROM dbo.syBa_fnGetProcessedInRsrIds_ServiceCompletion()";
+
+                StringBuilder query = new StringBuilder( "SELECT processed_in_rsr FROM dbo.syBa_fnGetProcessedInRsrIds_ServiceCompletion()" );
+
+                // Only a bound that is set adds a condition and its parameter.
+                if( fromId.HasValue )
+                {
+                    query.Append( " WHERE processed_in_rsr >= @from_id" );
+                    Helpers.CreateParameter( dbCommand, DbType.Int32, "@from_id", fromId.Value );
+                }
+
+                if( toId.HasValue )
+                {
+                    // The upper condition opens the WHERE clause itself when there is no lower one.
+                    query.Append( fromId.HasValue ? " AND" : " WHERE" );
+                    query.Append( " processed_in_rsr <= @to_id" );
+                    Helpers.CreateParameter( dbCommand, DbType.Int32, "@to_id", toId.Value );
+                }
+
+                dbCommand.CommandText = query.ToString( );
 
                 dbCommand.Connection.Open( );
                 using( DbDataReader dataReader = dbCommand.ExecuteReader( ) )
                 {
                     while( dataReader.Read( ) )
                     {
-                        // The indexer plus unboxing cast needs a non-null Int32 value; a null or
-                        // differently typed column throws InvalidCastException.
+                        // The indexer plus unboxing cast needs a non-null Int32 value; a
+                        // differently typed column throws InvalidCastException. So does a null,
+                        // but only when no bound is set: a comparison in the WHERE clause is
+                        // never true for null, so a bounded SELECT leaves such rows out.
                         int subtotalIndex = (int)dataReader[ "processed_in_rsr" ];
                         myIndexes.Add( subtotalIndex );
                     }
